The test for grouped rules claims that a group is bracketed, but its expected rows are the same with or without the brackets, so a builder that lost them would still pass. Please make the tests show how several conditions combine. For rule sets, cover a group whose brackets change the result, two groups together, and two ungrouped rules joined by "and" and by "or", with the LINQ and DataTable outputs both checked. For query models, cover two OR groups together and a group next to an ungrouped condition. The existing checks stay.

The name Rule_groups_bracket_their_members makes a promise that its data does not keep. The rules are No starting with A, or Qty over 3, both in g1, followed by an ungrouped Customer rule on "e" joined by "and". The test expects orders 1 and 2 from both outputs, and the question is whether that answer depends on the brackets at all.

It does not. With brackets, the group gives 1, 2 and 4, and the Customer rule drops order 4, leaving 1 and 2. Without them, "and" binds tighter than "or", so the text reads as No starting with A, or else Qty over 3 together with the Customer rule. The first part alone gives 1 and 2, and the second can only contribute order 2, because order 4 fails on Customer. The result is again 1 and 2, so a builder that forgot the brackets would pass.

The cause is the choice of the third rule: it removes only a row that came in through the second member of the group. To expose missing brackets, the rule after the group has to remove a row that came in through the first member. No ending in "2" does that. Bracketed, orders 1, 2 and 4 are cut to order 2. Unbracketed, the A rule stands alone and order 1 survives, so the result would be 1 and 2 and the assertion would fail.

I keep the present case and put the stronger one after it, instead of changing the Customer rule in place. The old case also covers the null Customer and the rule on a field that DataOrder lacks, and both are worth keeping. Reusing the result variable keeps the addition in the same style, with one assertion for Linq and one for Table each time.

Two groups are a separate risk, since a builder can bracket one group correctly and still join the next one badly. I pair g1 with a g2 made of Qty over 4 or No in B3,B4. That second group holds 2, 3 and 4, so the overlap with 1, 2 and 4 is 2 and 4. If all four rules ran together without brackets, A would bring 1 and 2 and the list would bring 3 and 4, so every order would be chosen. The first rule of g2 carries "and", which is the natural way to say how the group joins what precedes it.

Below groups sits the simpler question of whether Logic is honoured between two ungrouped rules. A theory suits this, because the same pair can run with each word and only the expected Ids differ. No starting with A is orders 1 and 2, and Qty over 3 is 2 and 4, so "and" must give 2 while "or" must give 1, 2 and 4. A builder that always wrote one of the two words would fail a row. The second pair, No in A1,B4 with sdiff 2 on CreatedAt, does the same with a list and a date rule, where the generated text is probably less uniform.

The QueryModel side deserves the same treatment, as OrGroup is its counterpart to Group. I take g as Qty 1 or No B3, which is orders 1 and 3, and h as Customer acme or Id 4, which is 1, 2 and 4. Only order 1 lies in both. I pass the members interleaved, so that a group has to be collected by its name and not by adjacency: treating each run of neighbours as its own group would require Qty 1 and No B3 at once and return nothing.

Two smaller cases complete that test. An ungrouped Qty over 1 beside group g must leave only order 3; if it bound to the No B3 member alone, order 1 would remain. And a group with a single member, Qty 5, beside an ungrouped Customer acme must give order 2, not both acme orders, since a lone member has nothing to be joined to by OR and should simply narrow the result.

Writing Field, Method, Value and OrGroup in full for every item would bury the grouping, so a small private helper beside Ids builds an Equal condition in a named group. Ids already takes any number of items and sorts what it returns, so it needs no change. For the rule tests, Rule already accepts logic and group, and nothing has to be added there.

I deliberately leave out three ungrouped rules mixing "or" and "and". Their meaning rests on operator precedence, and a caller who cares should use a group; pinning it would turn an accident into a contract. The two-rule pairs avoid that ambiguity. The opening comment of the file describes what is checked, so it gains a sentence on combining conditions.

@@ -2,7 +2,9 @@
  * Checks two dynamic filter builders over an in-memory order list: QueryModel condition items
  * applied through the Where extension, and rule sets from QtRuleSetBuilder that become both a
  * Dynamic LINQ string and a DataTable filter. The rule tests run each rule both ways and require
- * the same Ids, so the two outputs stay in step. Paging goes through PagingListDataAsync, which
+ * the same Ids, so the two outputs stay in step. Both builders are also checked for how several
+ * conditions combine: members inside a group, one group with another, and a group with ungrouped
+ * conditions. Paging goes through PagingListDataAsync, which
  * writes the total count back into the search's PageInfo. Dates are offsets from one Now captured
  * once, so conditions around Now give stable results.
  */
@@ -38,6 +40,12 @@
             new DataOrder { Id = 3, No = "B3", Customer = "zeta", Qty = 3, CreatedAt = Now.AddDays(1) },
             new DataOrder { Id = 4, No = "B4", Customer = null, Qty = 4, CreatedAt = Now.AddDays(5) },
         };
+
+        /// <summary>
+        /// An Equal condition that is joined by OR to the other members of the named group.
+        /// </summary>
+        private static ConditionItem InOrGroup(string orGroup, string field, object value)
+            => new ConditionItem { Field = field, Method = QueryMethod.Equal, Value = value, OrGroup = orGroup };
 
         private static int[] Ids(params ConditionItem[] items)
         {
@@ -87,6 +95,18 @@
         }
 
         [Fact]
+        public void Or_groups_narrow_each_other_and_join_ungrouped_items_by_and()
+        {
+            // Group g (Qty 1 or No B3) holds orders 1 and 3, group h (Customer acme or Id 4) holds
+            // 1, 2 and 4. Only order 1 is in both, even with the members passed interleaved.
+            Assert.Equal(new[] { 1 }, Ids(InOrGroup("g", "Qty", 1), InOrGroup("h", "Customer", "acme"), InOrGroup("g", "No", "B3"), InOrGroup("h", "Id", 4)));
+            // The ungrouped Qty over 1 applies to the whole of group g, so order 1 goes and 3 stays.
+            Assert.Equal(new[] { 3 }, Ids(InOrGroup("g", "Qty", 1), InOrGroup("g", "No", "B3"), new ConditionItem { Field = "Qty", Method = QueryMethod.GreaterThan, Value = 1 }));
+            // A group with a single member still narrows: acme is orders 1 and 2, Qty 5 only 2.
+            Assert.Equal(new[] { 2 }, Ids(new ConditionItem { Field = "Customer", Method = QueryMethod.Equal, Value = "acme" }, InOrGroup("g", "Qty", 5)));
+        }
+
+        [Fact]
         public async Task List_paging_sorts_counts_and_pages()
         {
             var search = new SearchParameters { PageInfo = new PageInfo { PageSize = 2, CurrentPage = 1, SortField = "Qty", SortDirection = "DESC" } };
@@ -150,6 +170,24 @@
             Assert.Equal(expected, result.Table);
         }
 
+        /// <summary>
+        /// Two ungrouped rules, where the second one's Logic says how it joins the first. Each pair
+        /// runs with both words, so a builder that ignores Logic fails one of the two rows.
+        /// No starting with A is orders 1 and 2, Qty over 3 is 2 and 4; No in A1,B4 is 1 and 4,
+        /// sdiff 2 is 1 and 2.
+        /// </summary>
+        [Theory]
+        [InlineData("No", "bw", "A", "and", "Qty", ">", "3", new[] { 2 })]
+        [InlineData("No", "bw", "A", "or", "Qty", ">", "3", new[] { 1, 2, 4 })]
+        [InlineData("No", "in", "A1,B4", "and", "CreatedAt", "sdiff", "2", new[] { 1 })]
+        [InlineData("No", "in", "A1,B4", "or", "CreatedAt", "sdiff", "2", new[] { 1, 2, 4 })]
+        public void Ungrouped_rules_are_joined_by_their_logic(string field, string op, string val, string logic, string nextField, string nextOp, string nextVal, int[] expected)
+        {
+            var result = Select(typeof(DataOrder), Rule(field, op, val), Rule(nextField, nextOp, nextVal, logic));
+            Assert.Equal(expected, result.Linq);
+            Assert.Equal(expected, result.Table);
+        }
+
         [Fact]
         public void Rule_groups_bracket_their_members()
         {
@@ -159,6 +197,16 @@
             var result = Select(typeof(DataOrder), Rule("No", "bw", "A", "and", "g1"), Rule("Qty", ">", "3", "or", "g1"), Rule("Customer", "mc", "e", "and"), Rule("Unknown", "==", "x"));
             Assert.Equal(new[] { 1, 2 }, result.Linq);
             Assert.Equal(new[] { 1, 2 }, result.Table);
+            // Here the brackets decide the result: No ending in 2 cuts 1, 2 and 4 down to 2, while
+            // without brackets it would bind to the Qty rule only and order 1 would stay.
+            result = Select(typeof(DataOrder), Rule("No", "bw", "A", "and", "g1"), Rule("Qty", ">", "3", "or", "g1"), Rule("No", "ew", "2"));
+            Assert.Equal(new[] { 2 }, result.Linq);
+            Assert.Equal(new[] { 2 }, result.Table);
+            // Two groups: g1 holds 1, 2 and 4, g2 (Qty over 4 or No in B3,B4) holds 2, 3 and 4, and
+            // "and" on the first rule of g2 keeps what they share.
+            result = Select(typeof(DataOrder), Rule("No", "bw", "A", "and", "g1"), Rule("Qty", ">", "3", "or", "g1"), Rule("Qty", ">", "4", "and", "g2"), Rule("No", "in", "B3,B4", "or", "g2"));
+            Assert.Equal(new[] { 2, 4 }, result.Linq);
+            Assert.Equal(new[] { 2, 4 }, result.Table);
             // A non-numeric sdiff value throws Exception itself, since Assert.Throws requires that
             // exact type.
             Assert.Throws<Exception>(() => QtRuleSetBuilder.BuildSqlWhereByRule(new List<RuleSetValue> { Rule("CreatedAt", "sdiff", "x") }));
